A name can only be glossed against one model spelling today. Proper names often reach us in several forms, for example a name in the reference translation and a transliteration from the source language, and the target text may follow any of them. If the caller picks the wrong form, the right word gets little credit for resemblance and another word can win. Let callers supply several spellings of the same name, for either kind of verse list, and judge each candidate by the spelling it resembles most. Missing spellings should simply be ignored. Existing single-name calls must keep their results and scores.

Both public ways of glossing a name take one `modelName` string. Every candidate word from the target text is compared with that string by sound and by spelling, and the average of the two goes into the candidate's score. A name that is known in two or three forms cannot be expressed: the caller has to commit to one form before knowing which one the translators followed.

That matters because the resemblance is a large part of the decision. In the single-verse case a candidate has nothing beyond resemblance and a bonus of 0.5 for containing an uppercase letter. In the case with more verses the resemblance is added to `scorer.Score(jct)`, and the candidate with the strictly higher sum replaces the current best. If the chosen form is far from the one used in the text, the right word loses most of that contribution, while an unrelated word keeps whatever it had.

An example with assumed component scores shows it. Suppose two candidates in the juncture branch: an unrelated word with an alignment score of 0.5 and the true name with 0.3. Against the first spelling their averaged resemblances are 0.1 and 0.2, so today the sums are 0.6 and 0.5 and the unrelated word wins. Now suppose a second spelling gives the true name 0.9 and the unrelated word still only 0.1. With both spellings supplied and the best one counted, the sums are 0.6 and 1.2, and the true name wins with a gloss score of 1.2.

I take the maximum over the spellings, not the sum or the average. An average would punish a candidate for not resembling the forms that the translators did not follow: with 0.2 and 0.9 the true name above would get 0.55, and each extra spelling would dilute a good match further. A sum would let resemblance grow with the number of spellings and drown the alignment score. The maximum keeps the contribution between 0 and 1, the range the comment in the juncture branch already states, so the balance with the alignment score and with the uppercase bonus stays where it is.

A caller could approximate this by calling once per spelling and keeping the result with the highest score. Since each call also takes the highest-scoring candidate, the winner would usually be the same. But that pushes the selection onto every caller, and each call probably repeats the gathering of verses and the search for junctures, which do not depend on the spelling at all. Comparing spellings inside the scoring step costs only a few extra string comparisons per candidate.

The new entry points get their own name, `GlossNameFromModels`, instead of becoming further overloads of `GlossName`. If `GlossName` accepted either a string or a list of strings in the same position, a call with a literal `null` there would become ambiguous and stop compiling, and `null` is a legitimate value today, since the scoring explicitly checks for it. The rendering guesser passes a string variable, so it would be fine either way, but a separate name leaves no such trap for other callers. There are two forms of the new method, one for `List<VerseRef>` and one for `List<object>`, because the existing one comes in both forms and the first simply converts its references and forwards.

The body that does the work moves under the list-based method, and the single-name `GlossName` forwards to it with a one-element array. That keeps one scoring path, so the two ways of calling cannot drift apart. The early exit for an empty verse list moves with the body: the score is still set to 0 and `null` is still returned, now by way of the forwarded call.

The `null` model name needs care, because the forwarding call wraps it as an array holding one `null`. The present lines skip the resemblance when `modelName` is `null`. The new helper, `ScoreModelResemblance`, starts from 0 and skips `null` entries, so an array with a single `null` yields 0. A word with an uppercase letter in the single-verse case then scores 0 plus 0.5, which is 0.5, exactly as it does now. In the juncture branch the alignment score gets 0 added and is unchanged.

For a single real name the numbers also stay put. The helper computes the same expression, the sound score plus the spelling score divided by 2.0, and returns it whenever it is above 0. If the two parts are 0.8 and 0.6, the present lines add 0.7, and the helper returns 0.7 for the one-element array. Neither part is expected to go below 0, so starting the maximum at 0 loses nothing.

Skipping `null` entries is also useful for real lists, where one source of spellings may have nothing for a given name. An empty list behaves like having no model at all. A `null` list is not treated as a third way to say that; the parameter comment says to pass an empty list, and one convention is enough. I use `IList<string>` because the spellings are walked once per candidate word, and a lazily evaluated sequence would be re-evaluated each time.

One limit remains: more spellings mean more chances for an unrelated word to resemble one of them by accident. The maximum does not protect against that, so the list should hold forms of the same name and not loose guesses. The parameter comments say so. The two comments in the body that speak of resemblance should also refer to the closest model name, or they would describe only the single-name case.

Tests should pin the compatibility first: a one-element list gives the same item and score as the single-name call, and a list holding only `null` matches a call with a `null` name, for one verse and for several. Then a case with two spellings, where only the second resembles the word in the text, should choose that word, give the same result when the order of the spellings is reversed, and not score lower than the second spelling alone.

@@ -29,6 +29,24 @@
 		}
 
 		/// <summary>
+		/// Determines the best gloss for a name that is known in several spellings. Each candidate
+		/// is judged by the spelling it resembles most.
+		/// </summary>
+		/// <param name="trgtCatSet">Catalog Set of target text</param>
+		/// <param name="scorer">The scorer.</param>
+		/// <param name="verseRefs">The verse refs.</param>
+		/// <param name="modelNames">Spellings of the one name to model the translation on. Null
+		/// entries are ignored; pass an empty list if no spelling is known.</param>
+		/// <param name="glossScore">The gloss score.</param>
+		/// <returns>
+		/// Item for the gloss of the proper name.
+		/// </returns>
+		public static Item GlossNameFromModels(CatalogSet trgtCatSet, Scorer scorer, List<VerseRef> verseRefs, IList<string> modelNames, out double glossScore)
+		{
+			return GlossNameFromModels(trgtCatSet, scorer, GlossingEngine.VerseRefsToVerseCollection(verseRefs), modelNames, out glossScore);
+		}
+
+		/// <summary>
 		/// Determines the best gloss for the name indicated by the specified verse references.
 		/// </summary>
 		/// <param name="trgtCatSet">Catalog Set of target text</param>
@@ -41,6 +59,25 @@
 		/// </returns>
 		public static Item GlossName(CatalogSet trgtCatSet, Scorer scorer, List<object> verserefs, string modelName, out double glossScore)
 		{
+			// A null model name becomes a null entry, which adds nothing to any score.
+			return GlossNameFromModels(trgtCatSet, scorer, verserefs, new[] { modelName }, out glossScore);
+		}
+
+		/// <summary>
+		/// Determines the best gloss for a name that is known in several spellings. Each candidate
+		/// is judged by the spelling it resembles most.
+		/// </summary>
+		/// <param name="trgtCatSet">Catalog Set of target text</param>
+		/// <param name="scorer">The scorer.</param>
+		/// <param name="verserefs">The verse refs.</param>
+		/// <param name="modelNames">Spellings of the one name to model the translation on. Null
+		/// entries are ignored; pass an empty list if no spelling is known.</param>
+		/// <param name="glossScore">The gloss score.</param>
+		/// <returns>
+		/// Item for the gloss of the proper name.
+		/// </returns>
+		public static Item GlossNameFromModels(CatalogSet trgtCatSet, Scorer scorer, List<object> verserefs, IList<string> modelNames, out double glossScore)
+		{
 			glossScore = 0;
 			// With no verses there is nothing to gloss; the score stays 0 and null is returned.
 			if (verserefs.Count == 0)
@@ -51,7 +88,7 @@
 
 			Item glossItem = null;
 			// A single verse gives too little data for junctures, so every word in that verse is
-			// scored by resemblance to the model name and by capitalization alone.
+			// scored by resemblance to the closest model name and by capitalization alone.
 			if (verserefs.Count == 1)
 			{
 				Verse verse = trgtCatSet.Corpus.LookupVerse(verserefs[0]);
@@ -63,9 +100,7 @@
 					if (instance.Entry.Count < 200)
 					{
 						string trgtStr = verse.Text.Substring(instance.Index, (int)instance.Length);
-						double score = 0;
-						if (modelName != null)
-							score += (ScoreSoundSimilarity(trgtStr, modelName) + ScoreSimilarity(trgtStr, modelName)) / 2.0;
+						double score = ScoreModelResemblance(trgtStr, modelNames);
 						// Any uppercase letter adds 0.5, favoring capitalized words as names.
 						if (trgtStr != trgtStr.ToLowerInvariant())
 							score += 0.5;
@@ -93,9 +128,9 @@
 				{
 					string trgtStr = jct.TrgtItem.ToString();
 					double score = scorer.Score(jct);
-					// Name resemblance, from 0 to 1, is added on top of the alignment score.
-					if (modelName != null)
-						score += (ScoreSoundSimilarity(trgtStr, modelName) + ScoreSimilarity(trgtStr, modelName)) / 2.0;
+					// Resemblance to the closest model name, from 0 to 1, is added on top of the
+					// alignment score.
+					score += ScoreModelResemblance(trgtStr, modelNames);
 					if (score > glossScore)
 					{
 						glossScore = score;
@@ -105,6 +140,28 @@
 			}
 
 			return glossItem;
+		}
+
+		/// <summary>
+		/// Scores how much a word resembles the closest of the model names, by sound and spelling.
+		/// </summary>
+		/// <param name="word">The word of the target text.</param>
+		/// <param name="modelNames">The spellings to compare with; null entries are ignored.</param>
+		/// <returns>Score between 0 and 1; 0 if there is no spelling to compare with.</returns>
+		private static double ScoreModelResemblance(string word, IList<string> modelNames)
+		{
+			// The best match counts, so that a word is not marked down for differing from the
+			// spellings that the translators did not follow.
+			double bestScore = 0;
+			foreach (string modelName in modelNames)
+			{
+				if (modelName == null)
+					continue;
+				double score = (ScoreSoundSimilarity(word, modelName) + ScoreSimilarity(word, modelName)) / 2.0;
+				if (score > bestScore)
+					bestScore = score;
+			}
+			return bestScore;
 		}
 
 		/// <summary>
